The physics tests check that RocketChar stops reporting hits only after canMove is turned off in the middle of a run. Nothing checks a character that starts unable to move, or that hit reports come back once movement is switched on again. Both behaviours matter to scenes that freeze characters at load time.

The existing RocketChar test builds a floor and a box-shaped character resting on it. The character first lands with canMove at its default, so that contact is reported. Only after a jump is canMove set to false, and then the test asserts that the landing adds no hit. That covers switching movement off partway through. It does not cover a character whose very first floor contact happens while canMove is already false. It also never checks the reverse transition, where canMove goes back to true and reporting resumes. A gate that only works after a first reported hit, or that never reopens, would pass today's test.

I want a separate test rather than more assertions in the existing one. The existing test already asserts Assert.Single after the canMove flip and a sleeping body. Extending it would make one test carry two opposite scenarios and blur which step failed. The new test reuses the same floor at y = -0.5 with size 4×1 and the same ball centred at 0.25. This keeps the geometry identical and the expected contact point at y = 0. The only difference is that canMove is set to false inside Engine.Load, right after AddComponent and before any step runs. This probably isn't overwritten by the component's own start-up, since the field is set on the instance before simulation begins. If that assumption is wrong, the test will expose it.

The expectations are as follows. After Engine.Run(0.5f) the ball has touched the floor from the first step, but hits must stay empty. The test then sets canMove to true and calls addJump. Take a jumpForce of 5, the value the existing comment works with. The flight lasts about 2·5/9.81 ≈ 1.02 s, comfortably inside Engine.Run(2). The landing is a new collision enter, so exactly one hit is expected. Its contact point should again lie on the floor top at y = 0 to two decimals. The default collider has no bounciness, so a second enter from a bounce is unlikely.

The file's header lists what the tests cover. I extend its RocketChar clause so that it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Checks physics-driven helpers against the engine's 2D simulation. It covers trigger and
  * collision forwarding by ColliderEventSystem, the launch velocity from Geom.launchObj, and
- * RocketChar's jump and hit reporting. Box builds a positioned BoxCollider2D, and Ball adds a
+ * RocketChar's jump and hit reporting, including a character that starts unable to move and
+ * resumes reporting once movement is switched on. Box builds a positioned BoxCollider2D, and Ball adds a
  * Rigidbody2D to a 0.5-unit box. Each test sets up a small scene in Engine.Load, then steps or
  * runs time.
  */
@@ -117,4 +118,30 @@
         Assert.Single(hits);
         Assert.True(pig.body.IsSleeping());
     }
+
+    [Fact]
+    public void RocketCharStartingWithoutMovementReportsNoHitsUntilEnabled()
+    {
+        RocketChar pig = null;
+        List<Vector2> hits = new List<Vector2>();
+        Engine.Reset(1);
+        Engine.Load(() =>
+        {
+            Box("floor", new Vector3(0, -0.5f, 0), new Vector2(4, 1));
+            pig = Ball(new Vector3(0, 0.25f, 0)).gameObject.AddComponent<RocketChar>();
+            pig.canMove = false;
+            pig.RocketCharHit += (p, other, col) => hits.Add(col.contacts[0].point);
+        });
+        // The first contact with the floor happens while canMove is false, so it must go
+        // unreported.
+        Engine.Run(0.5f);
+        Assert.Empty(hits);
+
+        // With movement back on, the jump's landing must be reported once, on the floor top.
+        pig.canMove = true;
+        pig.addJump();
+        Engine.Run(2);
+        Assert.Single(hits);
+        Assert.Equal(0f, hits[0].y, 2);
+    }
 }
